Every time a chip's applications are refreshed in the technology tree, all its branches spring open again, including application and field branches the user has just collapsed. On a chip with several applications this makes the tree hard to keep tidy, because each refresh undoes the user's arrangement. Application and field branches that were collapsed before a refresh should still be collapsed after it, even if a field's label has changed in the meantime. Newly added chips, applications and fields should still appear expanded, and the chip itself should still open on a refresh as it does today.

The private UpdateChipApplications rebuilds a chip from scratch: it clears chipNode.Nodes, creates the application, field and link nodes again, and finishes with chipNode.ExpandAll(). The clear discards the only record of which branches were open, since that state lives on the nodes themselves, and the final call then opens everything. A user who folds an application away therefore gets it back at the next refresh, whatever caused it. AddChip adds to this with an ExpandAll of its own straight after the rebuild.

The rebuild as a whole is worth keeping. Updating nodes in place would preserve the expansion state for free, but it would need comparison logic for applications, fields, links and the add-application node, and it would give up the simple property that one call shows any change. Dropping ExpandAll is no answer either, because new content would then arrive closed. So I remember what is collapsed just before the clear, let the rebuild and ExpandAll run as now, and then close the remembered branches again.

The nodes cannot serve as their own identity, because the old ones are gone by the time the state is restored. Labels are tempting, but a field label is built as "name (access)", so "Serial (Read)" stops matching as soon as the access changes. The tags carry AppID and FieldID, which is what the data itself is identified by, so I build a short key from those: the application ID alone for an application, and application ID, slash, field ID for a field. The key tests FieldTagInfo before ApplicationTagInfo, because a field tag may well also count as an application tag, and in the other order every field would share its application's key.

Take a chip with applications 7 and 9, where the user has collapsed 7 and also field 2 of application 9. Today a refresh clears the nodes and ExpandAll leaves both applications and all fields open. With the change, the collected set holds "7" and "9/2". After ExpandAll, application 7 and field 2 under 9 are closed again, while application 9 and its other fields stay open. If the refresh also brings in application 12, the key "12" is not in the set, so it shows expanded.

Only nodes with children are considered, both when collecting and when restoring. A leaf has no meaningful collapsed state, and a link node probably yields the same key as the field above it, so counting leaves would record fields that the user never closed. The add-application node has no application ID at all, and the same check keeps it away from the key. Both passes walk down the tree recursively, so a field closed inside an application that is itself closed is remembered too and is still closed when the application is opened later.

The chip node is deliberately left out of the set. ExpandAll opens it today, and someone who adds an application from a closed chip wants to see the result. On a first build the chip has no children, the set is empty, and the outcome is the fully expanded tree of today.

AddChip has to lose its trailing ExpandAll, otherwise calling it again for a chip that already has a node would reopen everything the rebuild has just closed. Nothing is lost by that: chipNode is never null at that point, so the private UpdateChipApplications always reaches its own ExpandAll. The encoding control calls AddChip directly after assigning TechList, and it still gets an expanded chip.

A test should collapse one application and one field, refresh the chip, and check that exactly those two are closed. It should also cover a field whose access text changes between the two builds, an application that appears for the first time, a second AddChip for the same chip, and a chip node that was itself collapsed. One consequence I accept is that a field the user has closed stays closed even when its link text changes, so the new text shows only once the field is opened.

@@ -233,8 +233,8 @@
                 chipNode = treeList1.FindNodeByFieldValue(SMART_CHIP_FIELD_NAME, technologyDisplayName);
             }
 
+            // The rebuild also expands the chip, apart from branches the user had collapsed.
             UpdateChipApplications(chipNode, technologyObject);
-            chipNode.ExpandAll();
         }
 
         /// <summary>
@@ -276,12 +276,17 @@
         /// adds the application node (its tag gets 4, the application image's position). Under it
         /// goes one node per field labeled "name (access)", e.g. "Serial (Read)" when the access
         /// description is "Read". Under each field goes one node holding either the field
-        /// description or its data link.
+        /// description or its data link. Application and field branches that were collapsed before
+        /// the rebuild are collapsed again afterwards; everything else ends up expanded.
         /// </summary>
         private void UpdateChipApplications(TreeListNode chipNode, IDesignObjectTechnology technologyObject)
         {
             if (chipNode != null)
             {
+                // The expansion state lives on the nodes, so it has to be read before they go.
+                HashSet<string> collapsedBranches = new HashSet<string>();
+                CollectCollapsedBranches(chipNode, collapsedBranches);
+
                 // Clearing first keeps the rebuild from appending duplicates beside the old nodes.
                 chipNode.Nodes.Clear();
 
@@ -335,9 +340,59 @@
                     appNode.SetValue(SMART_CHIP_FIELD_NAME, Resources.AddApplication);
                 }
 
-                // Expanded again because all children were just replaced.
+                // Expanded again because all children were just replaced; then the branches the
+                // user had closed are closed again.
                 chipNode.ExpandAll();
-
+                CollapseBranches(chipNode, collapsedBranches);
+            }
+        }
+
+        /// <summary>
+        /// Identifies an application or field branch by its IDs, e.g. "7" or "7/2", because a
+        /// rebuild replaces the nodes and a field's label changes with its access. Fields are
+        /// tested before applications, as in the mouse handlers.
+        /// </summary>
+        private static string GetBranchKey(TreeListNode node)
+        {
+            if (node.Tag is FieldTagInfo)
+            {
+                FieldTagInfo fieldInfo = (FieldTagInfo)node.Tag;
+                return string.Format("{0}/{1}", fieldInfo.AppID, fieldInfo.FieldID);
+            }
+            return ((ApplicationTagInfo)node.Tag).AppID.ToString();
+        }
+
+        /// <summary>
+        /// Skips nodes without children: they have nothing to collapse, and only application and
+        /// field nodes have a branch key.
+        /// </summary>
+        private static void CollectCollapsedBranches(TreeListNode parentNode, HashSet<string> collapsedBranches)
+        {
+            foreach (TreeListNode node in parentNode.Nodes)
+            {
+                if (node.HasChildren)
+                {
+                    if (!node.Expanded)
+                    {
+                        collapsedBranches.Add(GetBranchKey(node));
+                    }
+                    CollectCollapsedBranches(node, collapsedBranches);
+                }
+            }
+        }
+
+        private static void CollapseBranches(TreeListNode parentNode, HashSet<string> collapsedBranches)
+        {
+            foreach (TreeListNode node in parentNode.Nodes)
+            {
+                if (node.HasChildren)
+                {
+                    CollapseBranches(node, collapsedBranches);
+                    if (collapsedBranches.Contains(GetBranchKey(node)))
+                    {
+                        node.Expanded = false;
+                    }
+                }
             }
         }
 
